When a share entry carries a permission string we don't recognize, PermissionValue is just null, exactly as if no permission were given, and nothing records the string. Leave a trace warning naming it, without repeating it on every read. Rejected PermissionValue assignments should also say what was wrong and which value was refused. Exception type, parameter name, results and JSON must stay the same.

Two failures here are hard to diagnose. Permission is a plain auto-property that accepts any string, and PermissionValue matches it exactly and case-sensitively, yielding null when nothing fits. A caller that sees null can't tell an absent permission from one that is misspelled or new to this code unless it also inspects Permission. In the other direction, the PermissionValue setter throws an ArgumentOutOfRangeException carrying only the parameter name, so assigning null and assigning an undefined enum number produce the same uninformative message.

I want the warning raised when Permission is assigned, not when PermissionValue is read. A warning in the getter would fire on each read, including a debugger evaluating the property, and a single bad entry could flood the output. Assignment happens once per deserialized entry that has the field, and SharedCalendars keeps a list of these objects, so one warning per bad entry is about the right volume. Throwing is not an option, because the getter deliberately tolerates unknown strings. To decide whether a string is known, I ask PermissionValue itself instead of keeping a second list of names that could drift. That makes its null result something the Permission setter depends on, so the comment in the getter should say so.

Take "Editor" with a capital E. Today Permission holds "Editor", PermissionValue is null and nothing is written. With the change both results are identical, but a trace warning quotes "Editor". The string has to be stored before the check, since PermissionValue reads it back through Permission. A null Permission stays silent because it is a legitimate absence, while an empty string does warn, being a value that matches nothing. Assigning CalendarPermission.Editor through the enum property stores "editor", which is recognized, so that route stays quiet. I leave Member out of the warning, as it probably identifies a person and the string alone explains the problem.

For the exception, I separate null from undefined numbers. Null gets a message pointing at Permission, which does accept null and is the way to clear the entry. An undefined value such as (CalendarPermission)99, assuming the enum has no such member, gets a message saying it has no permission string, and passing the value along fills ActualValue, so the text includes 99. The type and the "value" parameter name are kept, so existing catch blocks still work; only code comparing the full message text or reading ActualValue would notice. Both branches throw before touching Permission, as the present one does.

Tests should attach a trace listener and pin one warning for "Editor" however many times PermissionValue is read, and none for null or "editor". They should also check that both rejected assignments leave Permission as it was, keep "value" as the parameter name, and report 99 as ActualValue in the undefined case. A serialization round trip is worth pinning too: the backing field is private, and the JSON name stays on the public property, so the payload should be the same.

@@ -4,6 +4,7 @@
  * serialized itself.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Protocols.RalroVan.Folder.Objects
@@ -13,8 +14,28 @@
         [JsonPropertyName("member")]
         public string Member { get; set; } = string.Empty;
 
+        private string? _permission;
+
+        /// <summary>
+        /// Any string is kept as it is. One that PermissionValue cannot map is traced here, once per
+        /// assignment, because PermissionValue reports it as null just like a missing permission.
+        /// </summary>
         [JsonPropertyName("permission")]
-        public string? Permission { get; set; }
+        public string? Permission
+        {
+            get { return _permission; }
+            set
+            {
+                // Store first: PermissionValue reads the string back through this property.
+                _permission = value;
+                if (value != null && PermissionValue == null)
+                {
+                    Trace.TraceWarning(
+                        "Unrecognized calendar permission \"{0}\"; PermissionValue will be null.",
+                        value);
+                }
+            }
+        }
 
         /// <summary>
         /// Excluded from JSON, so only the string form reaches the payload. Both the getter and
@@ -26,7 +47,8 @@
             get
             {
                 // Matching is exact and case-sensitive, so "Editor" or a null Permission falls to
-                // the default and yields null instead of throwing.
+                // the default and yields null instead of throwing. The Permission setter relies on
+                // that null to detect strings it should warn about.
                 switch (Permission)
                 {
                     case "availability_only":
@@ -62,10 +84,17 @@
                     case CalendarPermission.Editor:
                         Permission = "editor";
                         break;
+                    // Assigning null or any enum value not listed above throws and leaves
+                    // Permission unchanged.
+                    case null:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            "PermissionValue cannot be set to null; set Permission to null to clear it.");
                     default:
-                        // Assigning null or any enum value not listed above throws here and leaves
-                        // Permission unchanged.
-                        throw new ArgumentOutOfRangeException(nameof(value));
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The CalendarPermission value has no matching permission string.");
                 }
             }
         }
